Only one profile picture request can wait at a time. A second caller is turned away with null even though its picture may be on the way. The waiting one can be handed the linked account's picture instead of the one it asked for, and a file that fails to load blocks every later request.

Let several requests wait together, each answered with the picture for its own id, or the linked account's if it gave none. Use a picture that has already arrived, and answer null when its file cannot be loaded. Asking again with the same callback replaces that callback's earlier request.

GetSocialAccountProfileImage keeps its state in two fields, one callback and one id. If the callback field is empty, the request is stored; otherwise the new caller gets callBack(null) on the spot. So null currently means "somebody else is waiting", which says nothing about whether the picture that caller wants exists.

The slot is freed in one place only, the success branch of loadImage, which calls the callback and clears both fields. The error branch writes a log line and stops. After a single unreadable file the callback therefore stays where it is, and every later request is answered with null until some matching image happens to load successfully. That is the most damaging part, because one bad file can switch off profile pictures for a long stretch of the session.

There is also a matching problem. isCurrentAccountProfileImage returns true when the id belongs to the linked "gc" account or equals the pending id, and it does not care which of the two was asked for. Suppose the linked account is "G:7" and a caller waits for "G:1". When the photo for "G:7" arrives, the check passes and the caller waiting for "G:1" receives the picture of "G:7". With one slot this is an occasional wrong face; with several waiting requests it would hand the linked picture to all of them, so the rule has to become one id per request.

I do not want to drop the linked-account match altogether, though. An empty id can only ever be satisfied through that half of the condition today, and a caller that has no id at hand may well rely on it. So I read an empty id as "the linked account" and any other id literally. ResolveProfileImageId holds that rule, and it runs when a photo is matched rather than when the request is stored, so an account linked in the meantime still counts.

For storage I choose a list of small request objects, each with a callback and the id it was given. A dictionary keyed by id is the obvious alternative, but the empty id does not have a fixed key, since it depends on the account linked at the moment of the match. The number of waiting callers is probably tiny, so scanning a list costs nothing worth saving, and the list also keeps the order in which callers asked.

Repeated requests need a decision. Popup_Error_No_Account passes GotGameCenterProfileImage together with profileImageAccountId, and the callback receives only a texture, with no id to tell which request it belongs to. If the same callback waited for two ids, the older picture could land last and overwrite the newer one. I therefore let a new request remove any earlier one with the same callback. Delegates compare equal when target and method match, so two separate popup objects still count as two callers, and each callback occupies at most one entry.

Take two callers with different callbacks, the first asking for "G:1" and the second for "G:2". Under the present lines the first is stored and the second hears null at once; when the photo for "G:2" arrives later, nobody is told. Under the new lines both wait. The photo for "G:2" answers the second caller with its texture and leaves the first in the list, and the photo for "G:1" then answers the first.

The other gap is timing. SetBuddyImagePath stores the path first and then looks for a waiting request, so a request made after that moment has missed the only check made on its behalf. It has to hope for another load of the same image. Since the path is already in _buddyListImagePaths, GetSocialAccountProfileImage can look it up and start the load itself. If the id is not in the dictionary, the request simply waits, as a first request does now.

Both routes need the same steps: build a BVBuddy from nothing but the id and pass it to SetBuddyProfileImageIfExists. Today those steps sit inside SetBuddyImagePath. I move them unchanged into LoadRequestedProfileImage, so an arriving photo and a late request go through one path. The answer still comes from loadImage, after its yield on the WWW object, so a caller is not called back while it is still inside its own request. That matters to a popup that may not have finished setting itself up.

For the error branch I answer with null. Callers must already cope with null, because the busy case hands it to them today, so this brings in no new kind of reply. It also gives null a useful meaning: the file was there and could not be loaded. The cost is that such a request no longer lingers in the hope of a later successful load; a caller that still wants the picture has to ask again. I prefer that to a request that may never be answered.

AnswerProfileImageRequests collects the matching requests, removes them from the list, and only then calls them. The order matters, because a callback may ask for another picture straight away. The present code calls first and clears afterwards, so such a nested request is refused as busy. With removal first, the nested request is stored like any other, and the loop runs over its own separate list, so changing the waiting list cannot disturb it.

Two loads for the same id can overlap, for example when a second caller asks while the first load is still running. Whichever finishes first answers everyone waiting for that id, and the other finds no match and only updates its own buddy. All callers matched by one load receive the same Texture2D object, which the buddy also gets through updateProfilePic, as it does now. A caller should therefore not destroy it; whether any does so still has to be checked.

The public method keeps its name, parameters and return type, so the popup's call compiles as it stands. What it can notice is that a busy moment no longer produces an instant null, that a stored picture may arrive soon after asking, and that a failed load ends in null. A callback whose popup has been closed can still be called, which the single slot allows today as well, so I leave that question alone.

A test should pin down two callers with different ids, answered in the reverse order of asking, each with its own picture. It should cover the linked account "G:7" loading while "G:1" is waiting, which must answer nobody, and the same load answering a request made with an empty id. Beyond that I would check a request made after the path is stored, a failing file that yields exactly one null and leaves the next request working, and one callback asking for two ids in a row, where only the second is answered.

@@ -5,7 +5,7 @@
  * stack and then call Login, which at once fires either the success or the failure subscribers.
  * Server replies come back as dictionaries to the Return and Fail handlers, which show popups and
  * update UserControl and the save data. _profile and socialId are filled at sign-in, and
- * _buddyListImagePaths and the single pending profile-image callback carry image state between
+ * _buddyListImagePaths and the list of waiting profile-image requests carry image state between
  * loads.
  */
 using System;
@@ -61,14 +61,24 @@
 	private Stack<delegateSocialWaitingForLogin> _callWaitingForLoginFail;
 	
 	/// <summary>
-	/// Only one profile-image request can be pending at a time. loadImage calls this once and then
-	/// sets it back to null.
-	/// </summary>
-	private delegateTextureLoaded _getSocialAccountProfileCallBack;
-	/// <summary>
-	/// Id of the pending profile-image request, also matched by isCurrentAccountProfileImage.
-	/// </summary>
-	private string _largeProfileSocialId;
+	/// One caller waiting for a profile image. An empty id stands for the linked "gc" account.
+	/// </summary>
+	private class ProfileImageRequest
+	{
+		public delegateTextureLoaded callBack;
+		public string socialId;
+
+		public ProfileImageRequest(delegateTextureLoaded callBack, string socialId)
+		{
+			this.callBack = callBack;
+			this.socialId = socialId;
+		}
+	}
+	/// <summary>
+	/// Profile-image requests that have not been answered yet, oldest first. Each callback appears
+	/// at most once, and AnswerProfileImageRequests removes a request before calling it.
+	/// </summary>
+	private List<ProfileImageRequest> _profileImageRequests = new List<ProfileImageRequest>();
 	private bool _hasRetriedGameCenterBuddies;
 	/// <summary>
 	/// Counts players with an empty id across all calls to OnLoadBuddyListSuccess, and is never
@@ -864,20 +874,24 @@
 	}
 
 	/// <summary>
-	/// A second request while one is pending is answered straight away with null. The stored
-	/// callback is answered later by loadImage once an image for this id, or for the linked
-	/// account, finishes loading.
+	/// Any number of requests can wait at once. Each is answered later by loadImage, with the image
+	/// for its own id, or for the linked account when the id is empty, and with null when the image
+	/// file cannot be loaded.
 	/// </summary>
 	public void GetSocialAccountProfileImage(delegateTextureLoaded callBack, string socialId)
 	{
-		if (_getSocialAccountProfileCallBack == null)
-		{
-			_getSocialAccountProfileCallBack = callBack;
-			_largeProfileSocialId = socialId;
-		}
-		else
-		{
-			callBack(null);
+		// The callback is not told which id a texture belongs to, so a caller that asks again only
+		// gets the answer to its newest request.
+		_profileImageRequests.RemoveAll(request => request.callBack == callBack);
+		_profileImageRequests.Add(new ProfileImageRequest(callBack, socialId));
+
+		// The image may have arrived before anyone asked for it. If not, SetBuddyImagePath starts
+		// the load once it does.
+		string imageSocialId = ResolveProfileImageId(socialId);
+		if (!string.IsNullOrEmpty(imageSocialId) &&
+		    _buddyListImagePaths != null && _buddyListImagePaths.ContainsKey(imageSocialId))
+		{
+			LoadRequestedProfileImage(imageSocialId);
 		}
 	}
 
@@ -1056,19 +1070,62 @@
 	}
 	
 	/// <summary>
-	/// True when the id matches the linked "gc" account or the id of the pending profile-image
-	/// request.
-	/// </summary>
-	private bool isCurrentAccountProfileImage(string socialId)
-	{
+	/// Returns the requested id itself, or the id of the linked "gc" account when the request came
+	/// without one. The result is empty when there is no linked account either.
+	/// </summary>
+	private string ResolveProfileImageId(string requestedId)
+	{
+		if (!string.IsNullOrEmpty(requestedId))
+		{
+			return requestedId;
+		}
+
 		SocialAccount currentAccount = UserControl.GetSocialAccountByType("gc");
-		
-		if ((currentAccount != null && currentAccount.socialId == socialId) || _largeProfileSocialId == socialId)
-		{
-			return true;
-		}
-		
-		return false;
+
+		return currentAccount != null ? currentAccount.socialId : string.Empty;
+	}
+
+	/// <summary>
+	/// True when at least one waiting request is for the image of this id.
+	/// </summary>
+	private bool HasProfileImageRequest(string socialId)
+	{
+		return _profileImageRequests.Exists(request => ResolveProfileImageId(request.socialId) == socialId);
+	}
+
+	/// <summary>
+	/// Answers every waiting request for this id, oldest first. Requests for other ids keep
+	/// waiting. A null texture tells the callers that the image could not be loaded.
+	/// </summary>
+	private void AnswerProfileImageRequests(string socialId, Texture2D texture)
+	{
+		List<ProfileImageRequest> answered = _profileImageRequests.FindAll(request => ResolveProfileImageId(request.socialId) == socialId);
+
+		// Removed before any callback runs, so a callback can ask for another image.
+		_profileImageRequests.RemoveAll(request => answered.Contains(request));
+
+		foreach (ProfileImageRequest request in answered)
+		{
+			request.callBack(texture);
+		}
+	}
+
+	/// <summary>
+	/// Loads the stored image through a BVBuddy built only from the id. Its loadImage run is what
+	/// answers the waiting requests.
+	/// </summary>
+	private void LoadRequestedProfileImage(string socialId)
+	{
+		BVBuddy dummyBuddy = new BVBuddy();
+
+		Dictionary<string, object> payload = new Dictionary<string, object>();
+		payload["playerId"] = socialId;
+		payload["isFriend"] = true;
+		GameCenterPlayerObj socialPlayerObj = new GameCenterPlayerObj(new GameCenterPlayer(payload));
+
+		dummyBuddy.init(socialPlayerObj);
+
+		SetBuddyProfileImageIfExists(dummyBuddy);
 	}
 
 	public void SetBuddyProfileImageIfExists(BVBuddy bud)
@@ -1123,20 +1180,10 @@
 			_buddyListImagePaths.Add(buddyGCId, imagePath);
 		}
 		
-		// For a pending profile-image request, a BVBuddy built only from the id is loaded. Its
-		// loadImage run is what answers the pending callback.
-		if (_getSocialAccountProfileCallBack != null && isCurrentAccountProfileImage(buddyGCId))
-		{
-			BVBuddy dummyBuddy = new BVBuddy();
-
-			Dictionary<string, object> payload = new Dictionary<string, object>();
-			payload["playerId"] = buddyGCId;
-			payload["isFriend"] = true;
-			GameCenterPlayerObj socialPlayerObj = new GameCenterPlayerObj(new GameCenterPlayer(payload));
-
-			dummyBuddy.init(socialPlayerObj);
-			
-			SetBuddyProfileImageIfExists(dummyBuddy);
+		// Callers already waiting for this image are answered once it has been loaded.
+		if (HasProfileImageRequest(buddyGCId))
+		{
+			LoadRequestedProfileImage(buddyGCId);
 		}
 		
 		// Only the first "gc" buddy with a matching id and hasBVille set receives the image.
@@ -1154,9 +1201,9 @@
 	}
 	
 	/// <summary>
-	/// On success the image is decoded into a new texture. The pending profile callback fires once
-	/// and is cleared along with its id, so a new request can be accepted. On error only a log is
-	/// written, and the callback stays pending.
+	/// On success the image is decoded into a new texture, which answers the profile-image requests
+	/// waiting for this buddy's id. On error a log is written and those requests are answered with
+	/// null, so none of them is left waiting for a file that cannot be loaded.
 	/// </summary>
 	private IEnumerator loadImage(WWW www, BVBuddy bud)
 	{
@@ -1167,12 +1214,7 @@
 			Texture2D texture = new Texture2D(512, 512);
 			www.LoadImageIntoTexture(texture);
 			
-			if (_getSocialAccountProfileCallBack != null && isCurrentAccountProfileImage(bud.socialId))
-			{
-				_getSocialAccountProfileCallBack(texture);
-				_getSocialAccountProfileCallBack = null;
-				_largeProfileSocialId = string.Empty;
-			}
+			AnswerProfileImageRequests(bud.socialId, texture);
 
 			www.LoadImageIntoTexture(texture);
 			bud.updateProfilePic(texture);
@@ -1180,6 +1222,7 @@
 		else
 		{
 			Debug.Log("GC LoadImage www.error");
+			AnswerProfileImageRequests(bud.socialId, null);
 		}
 	}
 
